The corner widget of a scroll box is meant to be active only while both of its own scroll bars are active, but that is worked out only when a bar reports a change. Copying settings from another box also copies that box's corner widget, so a box can end up with a corner showing beside a single bar, or an empty corner between two, until a bar next changes. A freshly built box has the same gap before the first report. The corner should always match the box's own bars after construction and after copying settings.

The rule for the corner widget is a single line in OnScrollBarActivatedOrDeactivated: CornerWidget.SelfActive becomes HorizontalScrollBar.IsActive && VerticalScrollBar.IsActive. The rule is right. What is wrong is when it runs. It hangs entirely on the Activated and Deactivated events of the two bars, so anything that sets the corner's state by another route, or any moment before the first event, leaves the corner out of step with the bars.

The clearest such route is the settings copy. The delegate copies the horizontal bar, then the vertical bar, then the corner widget, then the two controllers, and stops there. CornerWidget.CopySettingsFrom most likely carries SelfActive across with the other settings. TabBox points that way: it sets SelfActive to false on both bars of its default page box and then hands that box to new scroll boxes as their settings, which only makes sense if the flag is copied. For the corner, though, SelfActive is a result derived from the bars of one particular box, and the result for the other box means nothing here.

Take a target box whose horizontal bar is active and whose vertical bar is not, so its corner has SelfActive false. It copies from a box where both bars are active and the corner is therefore true. Suppose the target's own bars keep their state, because its content still only overflows sideways. Under the present lines the corner receives true, no bar raises an event, and the corner stays on beside a lone horizontal bar. With the new lines the rule runs once more after the copy, true && false gives false, and the corner is off again.

The opposite case is just as easy to reach. A template box that is never put on screen probably has inactive bars and a corner that is false. Copied into a live box with both bars active, it switches the corner off and leaves a hole between the bars until one of them changes. Re-evaluating after the copy gives true && true, so the corner stays on.

The order inside the copy makes this worse rather than better. If copying a bar does raise an event, the handler sets the corner correctly for that instant, and two statements later the corner copy overwrites it. Moving the corner copy ahead of the bars would cure that overwrite, but not the example above, where no bar event comes at all. So the rule has to be applied explicitly at the end, whatever the events did.

Construction has a related weakness. The handler is attached to the horizontal bar straight after that bar is created, before VerticalScrollBar and CornerWidget are assigned. If docking the bar ever raised Activated or Deactivated, the handler would run into a null reference. I assume docking into an unfinished box raises nothing today, but the order depends on that luck. Once everything is in place, nothing evaluates the rule either, so a new box keeps whatever SelfActive a new StaticWidget starts with.

I therefore attach all four handlers after the corner widget exists and has been docked into the horizontal bar, and evaluate the rule once right there. No useful notification is lost by attaching later, because an event raised earlier could only have failed in the handler. It still happens before the scroll bar controller is created, so if that controller switches a bar on or off, the handler hears about it as it does now.

The rule needs to be callable from three places, so it moves into a private UpdateCornerWidget, and the event handler calls that. I considered calling OnScrollBarActivatedOrDeactivated directly with made-up arguments. It is protected and virtual, so doing that from the constructor could run a subclass override on an object whose own constructor has not started its body, and an override may reasonably expect the sender to be a scroll bar. A private method avoids both. The cost is that a subclass which overrides the handler without calling the base would still get the standard rule after construction and after a copy. Whether any subclass does that still has to be checked.

During the copy I also want the rule to stay quiet. Between the two bar copies, the horizontal bar already has its new settings and the vertical one does not, so an event at that point would evaluate a mixture and could switch the corner on and off for nothing. A flag, p_copyingSettings, makes UpdateCornerWidget return early while the delegate is copying. The check sits in that method and not in the handler, so the handler itself, and any override of it, is still called for every bar event as before.

A flag like that must not survive a failure, so the copying goes in a try block, and the finally block clears the flag and then evaluates the rule. If one of the copies throws after the corner has been overwritten, the exception still reaches the caller, but the corner matches the bars and later bar events work normally. Clearing has to come before the evaluation, otherwise the final call would return at once. The copies themselves keep their order and arguments.

What a caller can notice is small. CornerWidget.SelfActive now reflects the box's bars immediately after construction and after CopySettingsFrom, where before it could hold a default or the other box's value. Anyone who sets it by hand already loses that value at the next bar change, so this is no new restriction. The flag carries no Serialize attribute and the class asks for explicit serialization, so it should stay out of stored data.

Tests should pin both copy directions: one active bar copying from a box with two must leave the corner off, and two active bars copying from a box with none must leave it on, provided the target's bars keep their state. A third should check that a newly built box has the corner equal to both bars' IsActive. A last one should toggle a bar after a copy and see the corner follow, which proves the flag was cleared.

@@ -40,24 +40,22 @@
 		[Serialize( Optional = true, ReadContentOnly = true )]
 		public WidgetScrollWheelController ScrollWheelController { get; }
 
+		// Whether settings are being copied right now. The scroll bars and the corner widget may
+		// not belong together until that is done.
+		private bool p_copyingSettings;
+
 		// Constructor.
 		public ScrollBox( ScrollBox<TChild> copySettingsFrom )
 			: base( (LayoutBox<TChild, Widget>)null )
 		{
 			// Instantiate and dock horizontal scroll bar.
 			HorizontalScrollBar = new ScrollBar( null );
-			// Both scroll bars feed the same handler, so the corner widget is re-evaluated
-			// whenever either bar changes state.
-			HorizontalScrollBar.Activated += OnScrollBarActivatedOrDeactivated;
-			HorizontalScrollBar.Deactivated += OnScrollBarActivatedOrDeactivated;
 			// Docked rather than added as a content child, so the bar stays put while the children
 			// are offset by scrolling.
 			DockedChildren.Add( HorizontalScrollBar );
 
 			// Instantiate and dock vertical scroll bar.
 			VerticalScrollBar = new ScrollBar( null );
-			VerticalScrollBar.Activated += OnScrollBarActivatedOrDeactivated;
-			VerticalScrollBar.Deactivated += OnScrollBarActivatedOrDeactivated;
 			// Docked the same way as the horizontal bar, and likewise kept out of the scrolled
 			// children.
 			DockedChildren.Add( VerticalScrollBar );
@@ -67,6 +65,17 @@
 
 			// Dock the corner widget into the horizontal scroll bar.
 			HorizontalScrollBar.DockedChildren.Insert( 0, CornerWidget );
+
+			// Both scroll bars feed the same handler, so the corner widget is re-evaluated
+			// whenever either bar changes state. This is hooked up only now, because the handler
+			// needs both bars and the corner widget to exist.
+			HorizontalScrollBar.Activated += OnScrollBarActivatedOrDeactivated;
+			HorizontalScrollBar.Deactivated += OnScrollBarActivatedOrDeactivated;
+			VerticalScrollBar.Activated += OnScrollBarActivatedOrDeactivated;
+			VerticalScrollBar.Deactivated += OnScrollBarActivatedOrDeactivated;
+			// The events only report later changes, so bring the corner widget in line with the
+			// state that the bars are in already.
+			UpdateCornerWidget();
 
 			// Instantiate scroll bar controller.
 			ScrollBarController = new WidgetScrollBarController( HorizontalScrollBar, VerticalScrollBar,
@@ -119,21 +128,33 @@
 			// Copy settings.
 			DoCopySettingsFrom<ScrollBox<T>>( CopySettingsFrom<T, Widget>, other, delegate ()
 			{
-				// Copy scroll bars.
-				HorizontalScrollBar.CopySettingsFrom( other.HorizontalScrollBar );
-				// Settings are copied into the existing bars rather than replacing them, because
-				// the event handlers and the offset provider built in the constructor hold these
-				// instances.
-				VerticalScrollBar.CopySettingsFrom( other.VerticalScrollBar );
+				// Do not judge the corner widget by scroll bars that are only half copied.
+				p_copyingSettings = true;
+				try
+				{
+					// Copy scroll bars.
+					HorizontalScrollBar.CopySettingsFrom( other.HorizontalScrollBar );
+					// Settings are copied into the existing bars rather than replacing them, because
+					// the event handlers and the offset provider built in the constructor hold these
+					// instances.
+					VerticalScrollBar.CopySettingsFrom( other.VerticalScrollBar );
 
-				// Copy corner widget.
-				CornerWidget.CopySettingsFrom( other.CornerWidget );
+					// Copy corner widget.
+					CornerWidget.CopySettingsFrom( other.CornerWidget );
 
-				// Copy scroll bar controller.
-				ScrollBarController.CopySettingsFrom( other.ScrollBarController );
+					// Copy scroll bar controller.
+					ScrollBarController.CopySettingsFrom( other.ScrollBarController );
 
-				// Copy scroll wheel controller.
-				ScrollWheelController.CopySettingsFrom( other.ScrollWheelController );
+					// Copy scroll wheel controller.
+					ScrollWheelController.CopySettingsFrom( other.ScrollWheelController );
+				}
+				finally
+				{
+					// Whether the corner widget is active depends on the bars of this box, not on
+					// those of the other one, so work it out again.
+					p_copyingSettings = false;
+					UpdateCornerWidget();
+				}
 			} );
 		}
 
@@ -141,6 +162,17 @@
 		protected virtual void OnScrollBarActivatedOrDeactivated( object sender, EventArgs e )
 		{
 			// Set whether the corner widget is active.
+			UpdateCornerWidget();
+		}
+
+		// Sets whether the corner widget is active, based on the current state of both scroll bars.
+		private void UpdateCornerWidget()
+		{
+			// Leave it alone while settings are being copied; this is called again afterwards.
+			if( p_copyingSettings )
+				return;
+
+			// There is only a corner to fill while both scroll bars are active.
 			CornerWidget.SelfActive = HorizontalScrollBar.IsActive && VerticalScrollBar.IsActive;
 		}
 	}
